Anyone listening to the logon manager's token change notification learns only that the session token changed, never why. A certificate logon, an e-mail and password logon, a failed logon that clears the token, and a plain assignment from outside all raise the same bare event. Listeners that want to react differently, for example refreshing account data after a real logon but not after a failure, cannot tell these cases apart. The notification should say why the token changed, and existing subscribers must keep working unchanged.

Every change to the held token except the one in `LogOff` goes through the `SessionToken` property setter. It returns early when the same instance is assigned again. Otherwise it stores the value, mirrors it into `Environment.SetSSOToken` (an empty string for a null token or an empty value) and calls `OnSessionTokenChanged`. That method raises `SessionTokenChanged` with `new EventArgs()`, so the event carries nothing but the sender.

Several different situations end up in that setter. `LogOnWithUser` assigns a token obtained with e-mail and password. `LogOn` assigns one obtained either through the certificate of a personal account or through the credentials' e-mail and password. `LogOn` also sets the token to null in three failure paths: account creation throws, no valid certificate exists while automatic account creation is off, or no token comes back. Outside the class, the business platform also assigns a token it got some other way. A subscriber receives the same empty arguments in all of these cases, which is the gap.

I want the event to keep its type, `EventHandler<EventArgs>`. The business platform subscribes with `+= OnLogonManagerSessionTokenChanged` and unsubscribes the same way, and that handler probably takes a plain `EventArgs`. Changing the event's type would probably still compile through method group contravariance, but it would force new subscribers onto one signature and puts more at stake than needed. So I keep the declared type and raise the event with a derived `SessionTokenChangedEventArgs` that carries a `Reason`. Old handlers see an `EventArgs` as before. Handlers that care can test `e as SessionTokenChangedEventArgs`. The event's doc comment will say so.

The reason itself is a small enum beside the class: `Assigned` for writes through the public property, `CertificateLogOn`, `UserLogOn`, and `LogOnFailed` for the three places where `LogOn` clears the token before throwing. I considered a public property on the manager holding the last reason. That would be stale between events and would race with re-entrant handlers. Passing the reason inside the arguments ties it to exactly the change being reported.

To get the reason into the event, the setter body moves into a private `SetSessionToken(SessionToken value, SessionTokenChangeReason reason)`. The public setter becomes a one-liner that passes `Assigned`. The early return, the SSO mirroring and the null-or-empty rule stay exactly as they are, comments included. Only the final call becomes `OnSessionTokenChanged(reason)`. Inside the class, each place that assigned `SessionToken` now calls `SetSessionToken` with its own reason. I prefer this to a private field holding a "pending reason" that the setter reads, which would be easy to forget to reset.

In `LogOn`, the successful assignment inside the try block has to pick the reason. Only two modes can produce a non-null `ssoToken`: `UsePersonalAccount`, which logs on with the loaded certificate, and `UseUserAccount`, which logs on with e-mail and password. Any other mode leaves `ssoToken` null and ends in the failure branch before the try. So a conditional on `credentials.Mode == Credentials.LogonMode.UsePersonalAccount` that yields `CertificateLogOn` or `UserLogOn` is exact, and I need no extra variable threaded through the switch. `LogOnWithUser` always passes `UserLogOn`.

For the failures, I replace the catch block's `this.SessionToken = null`, the branch for a missing certificate without auto-creation, and the null-token check with `SetSessionToken(null, SessionTokenChangeReason.LogOnFailed)`. The exceptions that follow stay the same: the original exception is rethrown, and `AccountCreationFailed` and `ServicePagePlatformError` keep their messages. The catch comment talks about clearing "through the setter", so I reword it to say the token is cleared with the failure reason.

Edge cases follow from the untouched early return. If the token is already null when a logon fails, `SetSessionToken(null, LogOnFailed)` returns immediately and no event fires, exactly as today. Likewise, when `forceNewToken` is false and `IsSessionTokenValid` succeeds, `LogOn` returns the existing token without any assignment and no event fires. `LogOff` still empties the token's value and resets `_sessionToken` directly, bypassing the setter, so it still raises nothing. I leave that alone. Making logoff notify listeners would change what the business platform's handler sees today, and that is a separate decision. For the same reason the enum has no logoff member yet.

One example: `LogOn` with `UsePersonalAccount`, a valid certificate, and the server returning "t1" while the current token is null. Today the subscriber gets a plain `EventArgs` and the SSO token becomes "t1". Afterwards the SSO token is still "t1", but the argument is a `SessionTokenChangedEventArgs` whose `Reason` is `CertificateLogOn`. A second example: a token "t0" is held, and `LogOn` with `forceNewToken` true and `autoCreateAnonymousAccount` false finds no certificate. Today the token becomes null, the SSO token empty, an event with empty arguments fires, and `AccountCreationFailed` is thrown. Afterwards everything is the same except that `Reason` is `LogOnFailed`.

The business platform's direct `LogonManager.SessionToken = new SessionToken(token)` keeps compiling and keeps its behaviour. Its notification now says `Assigned`, which is accurate. The file header describes assignments through the property raising the event. That stays true, but I extend it to mention the event arguments so the contract is written down where readers look first.

A test should subscribe to `SessionTokenChanged` and cast the arguments. It should check `UserLogOn` after `LogOnWithUser`, `Assigned` after a direct property write, and `LogOnFailed` when `LogOn` runs with auto-creation disabled and no certificate. For the last case it also checks that `AccountCreationFailed` is still thrown and the SSO token is empty. Another case should check that assigning the same instance twice raises exactly one event, and that a handler declared with plain `EventArgs` still receives the notification.

@@ -2,7 +2,9 @@
  * Keeps the current session token and obtains it by logging on, either with an e-mail and password
  * or with a locally stored certificate that account creation can produce first. Every assignment
  * through the SessionToken property copies the token value into Environment.SetSSOToken and raises
- * SessionTokenChanged. LogOn and IsSessionTokenValid both call
+ * SessionTokenChanged; the event arguments are SessionTokenChangedEventArgs, whose Reason tells
+ * whether the token was assigned, obtained by a certificate or user logon, or cleared by a failed
+ * logon. LogOn and IsSessionTokenValid both call
  * BusinessPlatform.InitFromDiscoveryUrl first, so BusinessPlatform must be assigned before either
  * is used. LogOff notifies the server and always clears the SSO token, even when that call fails.
  */
@@ -27,34 +29,40 @@
         public SessionToken SessionToken {
             get { return _sessionToken; }
 
-            set {
-                // Assigning the token that is already held returns early, so the SSO token is not
-                // rewritten and no change event fires.
-                if (_sessionToken == value) {
-                    return;
-                }
-
-                _sessionToken = value;
-
-                // A null token or one with an empty value both map to an empty SSO token.
-                if (value == null || string.IsNullOrEmpty(value.Value)) {
-                    Environment.SetSSOToken(string.Empty);
-                }
-                else {
-                    Environment.SetSSOToken(value.Value);
-                }
-                OnSessionTokenChanged();
-            }
+            set { SetSessionToken(value, SessionTokenChangeReason.Assigned); }
+        }
+
+        /// <summary>
+        /// Stores the token, copies its value into the SSO token and raises SessionTokenChanged
+        /// with the given reason.
+        /// </summary>
+        private void SetSessionToken(SessionToken value, SessionTokenChangeReason reason) {
+            // Assigning the token that is already held returns early, so the SSO token is not
+            // rewritten and no change event fires.
+            if (_sessionToken == value) {
+                return;
+            }
+
+            _sessionToken = value;
+
+            // A null token or one with an empty value both map to an empty SSO token.
+            if (value == null || string.IsNullOrEmpty(value.Value)) {
+                Environment.SetSSOToken(string.Empty);
+            }
+            else {
+                Environment.SetSSOToken(value.Value);
+            }
+            OnSessionTokenChanged(reason);
         }
 
         public BusinessPlatform BusinessPlatform { get; set; }
 
         public SessionToken LogOnWithUser(string email, string password) {
             string tokenString = WebCommunication.LogOn(email, password);
-            // Goes through the setter, so the SSO token is set and SessionTokenChanged fires;
-            // unlike LogOn, no discovery initialization or reuse of an existing token happens
-            // here.
-            SessionToken = new SessionToken(tokenString);
+            // Goes through SetSessionToken, so the SSO token is set and SessionTokenChanged fires
+            // with the UserLogOn reason; unlike LogOn, no discovery initialization or reuse of an
+            // existing token happens here.
+            SetSessionToken(new SessionToken(tokenString), SessionTokenChangeReason.UserLogOn);
             return SessionToken;
         }
 
@@ -102,15 +110,16 @@
                                 }
                             }
                             catch (Exception) {
-                                // Clearing the token through the setter empties the SSO token and
-                                // notifies listeners before the original exception is rethrown.
-                                this.SessionToken = null;
+                                // Clearing the token empties the SSO token and notifies listeners
+                                // with the LogOnFailed reason before the original exception is
+                                // rethrown.
+                                SetSessionToken(null, SessionTokenChangeReason.LogOnFailed);
                                 throw;
                             }
                         }
                         else {
                             Logger.Info("no valid certificate found, and autoCreateAccount==false, ServiceCloudException:AccountCreationFailed is thrown.");
-                            SessionToken = null;
+                            SetSessionToken(null, SessionTokenChangeReason.LogOnFailed);
                             throw new ServiceCloudException(ErrorCode.AccountCreationFailed, "no valid certificate found, and autoCreateAccount==false");
                         }
                     }
@@ -128,7 +137,7 @@
             // A null token results either from a logon call returning null or from a mode that
             // neither case handles.
             if (ssoToken == null) {
-                SessionToken = null;
+                SetSessionToken(null, SessionTokenChangeReason.LogOnFailed);
                 throw new ServiceCloudException(ErrorCode.ServicePagePlatformError, 
                     "no token received in Logon(Credentials,bool,bool)");
             }
@@ -136,7 +145,12 @@
             // Failures from building the token or updating product infos are converted to
             // ServiceCloudException; a token assigned before the failure stays set.
             try {
-                SessionToken = new SessionToken(ssoToken);
+                // Only the two handled modes can deliver a token, so the mode alone tells which
+                // kind of logon produced it.
+                SetSessionToken(new SessionToken(ssoToken),
+                    credentials.Mode == Credentials.LogonMode.UsePersonalAccount
+                        ? SessionTokenChangeReason.CertificateLogOn
+                        : SessionTokenChangeReason.UserLogOn);
 
                 if (!Environment.ProductInfo.UpdateGuaranteeModel) {
                     Logger.Info("Call 'UpdateProductInfos' because UpdateGuaranteeModel is false");
@@ -204,15 +218,19 @@
             }
         }
 
-        private void OnSessionTokenChanged() {
+        private void OnSessionTokenChanged(SessionTokenChangeReason reason) {
             // Copying the delegate to a local first means a subscriber removed in the meantime
             // cannot turn it null between the check and the call.
             EventHandler<EventArgs> handler = SessionTokenChanged;
             if (handler != null) {
-                handler(this, new EventArgs());
-            }
-        }
-
+                handler(this, new SessionTokenChangedEventArgs(reason));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the session token changes. The arguments are always
+        /// <see cref="SessionTokenChangedEventArgs"/>, so handlers can read why it changed.
+        /// </summary>
         public event EventHandler<EventArgs> SessionTokenChanged;
 
         private bool _disposed;
@@ -228,4 +246,35 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// Tells why the session token of the <see cref="LogonManager"/> changed.
+    /// </summary>
+    internal enum SessionTokenChangeReason {
+        /// <summary>The token was assigned through the SessionToken property.</summary>
+        Assigned,
+
+        /// <summary>The token was obtained by a logon with the certificate of a personal account.</summary>
+        CertificateLogOn,
+
+        /// <summary>The token was obtained by a logon with e-mail and password.</summary>
+        UserLogOn,
+
+        /// <summary>The token was cleared because a logon failed.</summary>
+        LogOnFailed
+    }
+
+    /// <summary>
+    /// Event arguments of <see cref="LogonManager.SessionTokenChanged"/>.
+    /// </summary>
+    internal sealed class SessionTokenChangedEventArgs : EventArgs {
+        public SessionTokenChangedEventArgs(SessionTokenChangeReason reason) {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets why the session token changed.
+        /// </summary>
+        public SessionTokenChangeReason Reason { get; private set; }
+    }
 }
